The font tests change global TextMeshPro state and never put it back. The first test leaves `TMP_Settings.defaultFontAsset` null and the patch's cached fallback font set. The second adds up to twelve fonts to the global fallback list. It also assumes that list is empty when it starts, even though it compares the list's exact contents. As a result, the two tests depend on the order they run in and on whatever else shares the "Game" collection. Each test should start from a known fallback list and leave the shared game's TMP settings as it found them, even when an assertion fails.

Both tests in this class touch global state. The first assigns `TMP_Settings.defaultFontAsset` twice, ending with null, and writes the static `_fallbackFont` of the LoadFontAsset patch through reflection. Nothing restores either value when the test ends. The second adds `thai` to `TMP_Settings.fallbackFontAssets`, then makes the registrar add more fonts until the list holds 12 entries. Nothing takes those entries out again.

The second test has a deeper problem. After the two non-matching log calls it asserts that the fallback list equals exactly `{ thai }`. It later asserts that the first two entries are `thai, arabic` and that the list ends with 12 entries. All three checks hold only if the list is empty when the test starts, and the test never makes it so.

Suppose the list already holds one font F before the test, left by the game setup or an earlier test in the same collection. Today the list after `Debug.Log(MissingGlyph)` is `{ F, thai }`, and `Assert.Equal(new[] { thai }, ...)` fails even though the registrar behaved correctly. The opposite direction also breaks. If this test runs first, every later test in the collection sees a fallback list of 12 localization fonts. If the first test runs before others, they see no default font at all, so new text components probably get the first loaded font instead of the default the collection had.

I want two things. First, the second test should empty the fallback list itself before adding `thai`, so its exact-content checks compare against a known start. Second, the class should save TMP's default font, the fallback list's contents and the patch's cached `_fallbackFont` before each test, and put them back afterwards.

For the restore, I could wrap each test body in try/finally. That would push every line of both tests one level deeper and mix setup with the behaviour being tested. xUnit already creates a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. So the snapshot can live in instance field initializers, which run in the constructor, and Dispose can write the values back. That needs `using System;` for IDisposable. The snapshot of the list is a `ToArray()` copy made by the list's own `List<T>.ToArray` method. Dispose clears the live list and adds the saved fonts back one by one, so the list object TMP holds stays the same instance. Dispose also writes back the default font and the saved `_fallbackFont` value.

The Dispose method and the first test both need the `_fallbackFont` FieldInfo, so I lift the lookup into a private static readonly field. The first test's local `cached` then just takes that field. Its two `SetValue(null, null)` calls and their comment stay as they are, because clearing the cache per case is still what the test wants. The snapshot is the value the field held before the test, which may be null or a font some other test cached. Restoring that exact value keeps later tests from seeing a font the first test happened to cache. The header comment currently describes only the per-test resets, so I extend it to state that the class saves and restores these settings and that the tests no longer depend on their order.

One piece of state cannot be restored this way. The second test ends by asserting `_subscribed` is false, after the registrar has unsubscribed itself from log messages. Setting the flag back to true through reflection would not re-attach the handler, so I leave that as it is. That assertion still has to be the last step of the test, as it is now.

For edge cases, clearing the list at the start of the second test is safe because Dispose brings back whatever was there. The registrar does not add fonts during the clear, since it acts only on a warning log. The `Added 2 localization fallback font(s)` message check is unaffected, because `thai` is still added by hand before the first warning. A font left behind by another test could also have made the registrar count it as already present. Clearing the list removes that source of a wrong count too. In the first test, `Resources.FindObjectsOfTypeAll<TMP_FontAsset>()[0]` still reads load order, which the restore does not touch.

What the tests pin down after this: the second test's `{ thai }`, `thai, arabic` and count-of-12 assertions now hold regardless of what the list held beforehand. No test leaves behind a null default font, a grown fallback list or a stale cached font for the rest of the collection, even when one of its assertions throws. No existing check is removed or weakened; the only new step inside a test is the clear before `thai` is added.

@@ -1,10 +1,14 @@
 /*
  * Tests the two TextMeshPro font patches. Each test first resets the patches' static fields
- * through reflection, then creates text components or writes Unity log lines. The first test
+ * through reflection, then creates text components or writes Unity log lines. Before every test
+ * the class saves TMP's default font, its global fallback list and the cached fallback font, and
+ * Dispose puts them back afterwards, so the tests pass in either order and leave the shared game
+ * as they found it, even when an assertion fails. The first test
  * checks which font a text with no font is given when LoadFontAsset runs, which here happens from
  * Awake. The second checks that a missing-glyph warning adds the localization fonts to TMP's
  * global fallback list.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using NullReferenceFix.Patches;
@@ -15,14 +19,32 @@
 namespace NullReferenceFix.Tests;
 
 [Collection("Game")]
-public class FontTests(GameFixture game)
+public class FontTests(GameFixture game) : IDisposable
 {
     private const string MissingGlyph = "The character with Unicode value \\u0627 was not found in the [Default SDF] font asset or any potential fallbacks. It was replaced by Unicode character \\u25A1.";
+
+    private static readonly FieldInfo FallbackFont = typeof(TMP_Text_LoadFontAsset_MissingFont_Patch).GetField("_fallbackFont", BindingFlags.Static | BindingFlags.NonPublic)!;
+
+    // xUnit builds a new instance for every test, so these hold the settings as they were just
+    // before it.
+    private readonly TMP_FontAsset _defaultFont = TMP_Settings.defaultFontAsset;
+    private readonly TMP_FontAsset[] _fallbacks = TMP_Settings.fallbackFontAssets.ToArray();
+    private readonly object? _cachedFont = FallbackFont.GetValue(null);
+
+    // xUnit calls Dispose after every test, passed or failed. The registrar's subscription is not
+    // restored: clearing it also detaches its log handler, which a flag alone cannot re-attach.
+    public void Dispose()
+    {
+        TMP_Settings.defaultFontAsset = _defaultFont;
+        TMP_Settings.fallbackFontAssets.Clear();
+        foreach (TMP_FontAsset font in _fallbacks) TMP_Settings.fallbackFontAssets.Add(font);
+        FallbackFont.SetValue(null, _cachedFont);
+    }
 
     [Fact]
     public void TextWithoutFontGetsTheDefaultElseTheFirstLoadedFont()
     {
-        FieldInfo cached = typeof(TMP_Text_LoadFontAsset_MissingFont_Patch).GetField("_fallbackFont", BindingFlags.Static | BindingFlags.NonPublic)!;
+        FieldInfo cached = FallbackFont;
         TMP_FontAsset defaultFont = new() { name = "Default SDF" }, ownFont = new() { name = "Own SDF" };
         // Clearing _fallbackFont gives each case a fresh start, and the new component's Awake runs
         // LoadFontAsset.
@@ -52,6 +74,9 @@
         // This font sits in Resources unloaded, so its name appearing in the fallback list below
         // shows that it was loaded there by path.
         Resources.Place("Fonts & Materials/NotoSansKR-Regular SDF", new TMP_FontAsset { name = "NotoSansKR-Regular SDF" });
+        // The list may already hold fonts from the game or an earlier test. Emptying it lets the
+        // checks below compare its exact contents; Dispose brings the old entries back.
+        TMP_Settings.fallbackFontAssets.Clear();
         TMP_Settings.fallbackFontAssets.Add(thai);
         int mark = game.Log.Count;
 
